FloorVector2 can only turn a value about the origin. RotateAroundCentre does not help, because despite its name it performs the same step as Rotate. A caller that wants to turn a position about another point has to subtract and add that point by hand, and turning back is possible only through a static method that takes a step count.

Please support quarter turns about any given point, forwards and backwards, in place or on a copy, by step count or by FloorIntVector2. The turning rule should live in one place instead of four loops. Existing rotation calls must keep their results.

The rotation part of this struct has four copies of the same loop. The static Rotate, the static RotateReverse, the in-place Rotate and RotateAroundCentre each count an amount down to zero and swap x and y once per step, with a sign change on one of them. Three of the loops map (x, y) to (y, -x), and RotateReverse maps (x, y) to (-y, x). None of them takes a point to turn about, so every one turns about (0, 0).

The name RotateAroundCentre suggests otherwise, but its body is identical to that of the in-place Rotate. It is correct only when x and y are already offsets from the centre that the caller has in mind. The summary says that it applies the same step as Rotate(int), but it does not say what that implies for a position that is not such an offset.

An example shows the gap. Take the tile coordinate (3, 1) and one step about the tile (1, 1). The present Rotate gives (1, -3), which is the turn about the origin. The wanted answer comes from the offset (2, 0), which one step turns into (0, -2), and adding (1, 1) back gives (1, -1). Today the caller has to write that subtraction and addition around the call, and it is easy to forget one half or to use the wrong sign.

I know that callers work with offsets at present. One rotates an offset with the static Rotate and then adds 0.5 to both x and y, and another calls RotateAroundCentre with a building's rotation and copies x and y into a sub-location. These uses are valid, so RotateAroundCentre cannot start subtracting a tile centre. I keep its result exactly as it is and make its summary say that the centre is the origin.

The new operation therefore needs its own name and an explicit pivot. I call it RotateAround, with RotateReverseAround for the opposite direction. An optional pivot on the existing methods would also be possible, but it would sit beside the FloorIntVector2 and int overloads and make calls harder to read. A separate name also tells the reader at the call site that the value is a position and not an offset.

Writing four more loops for the pivot forms would make the duplication worse, so I first move the turning rule into one private method, Turn. A quarter turn has only four distinct outcomes, and a switch can state them directly: one step gives (y, -x), two give (-x, -y), three give (-y, x), and no step gives the value back. These are the results that the loop reaches after one, two and three passes. They involve only swaps and negations, which are exact for floats, so nothing is rounded differently.

The step count has to be reduced before it reaches that switch. The loops run only while i is greater than zero, so zero and negative amounts leave the value unchanged today, and the summary of the static Rotate documents this. ToQuarterTurns keeps that rule by returning 0 for any amount that is not positive and the remainder by four otherwise. An amount of 5 makes five passes in the present code and ends where one pass ends, and the new code goes straight to the one-step case.

Letting a negative amount turn the other way is tempting, since it would remove the need for separate reverse methods. I decide against it because it would change a documented result. A caller that passes a negative number as "no rotation" would suddenly see its object turn. The explicit reverse methods cover the need without that risk.

Reverse turns use the same switch. Undoing one step equals making three forward steps, so ToReverseQuarterTurns subtracts the reduced count from four and takes the remainder again, which turns the case of zero steps back into 0 instead of 4. For (0, -1) and one reverse step this selects the three-step case, and (-y, x) gives (1, 0), which is the example that the RotateReverse summary already uses. Two reverse steps select two forward steps, as they should.

TurnAround handles the pivot: it subtracts it, turns the offset and adds it back. It returns early when no turn remains, and that check matters for floats. With x = 0.1 and a pivot x of 10000, the subtraction rounds to the float spacing near 10000, and adding the pivot back gives about 0.0996. A building with zero rotation should not have its position shifted by such an error, so zero, negative and whole-turn amounts return the original value untouched.

The scale of the pivot is the other trap. The struct holds plain tile coordinates in some places and values scaled by 10000 in others, and nothing in the type tells them apart. The scaled position (7500, 5000) turned one step about (5000, 5000) gives (5000, 2500), while a pivot of (0.5, 0.5) would give a meaningless point. The code cannot detect this mistake, so I state in the header comment and in the RotateAround summary that both values must use the same scale.

To make the set complete, each direction exists as a static method that returns a turned copy and as an in-place method, and each accepts either an int or a FloorIntVector2. The FloorIntVector2 forms go through ToRotationInt, exactly as the present Rotate and RotateAroundCentre overloads do. This also fills the gap for RotateReverse, which so far has only a static form with an int. The in-place methods assign the result to this, which is legal in a struct and leaves the static methods as the only place where the work is done. They share the existing limitation that calling them on a copy does not affect the original.

The existing public signatures stay as they are, so present calls should still bind to the same methods. The new overloads differ from them in parameter count or parameter type. The stored data is not involved either, because the only new member besides methods is a private constant, which is not part of an instance.

Tests should first pin the old behaviour: for amounts from -1 to 5, Rotate, RotateReverse and RotateAroundCentre must return what the step-by-step mapping gives, with -1 and 0 leaving the value alone. For the new methods, (3, 1) about (1, 1) must give (1, -1) for one step forwards and (1, 3) for one step backwards. A forward turn followed by the same reverse turn must restore that value. A last case should use x = 0.1 with a pivot of 10000 and amounts of 0 and 4, and check that x comes back exactly equal.

@@ -4,13 +4,17 @@
  * plain tile coordinates and others are scaled by 10000, and the conversions differ in which they
  * expect: ToWorldFloorVector3FromCoord takes coordinates, while ToWorldFloorVector3FromLocoPos
  * takes the scaled form. Mutating methods change the struct in place, so calling them on a copy,
- * such as a value returned from a property, leaves the original unchanged.
+ * such as a value returned from a property, leaves the original unchanged. Rotations turn about the
+ * origin, except for the RotateAround and RotateReverseAround methods, whose pivot must be in the
+ * same scale as the value being turned.
  */
 using UnityEngine;
 
 public struct FloorVector2 : ISerialisable
 {
     public static readonly FloorVector2 ZERO = new FloorVector2(0f, 0f);
+
+    private const int STEPS_PER_FULL_TURN = 4;
 
     public float x;
 
@@ -99,6 +103,52 @@
         return new FloorVector2(this.x, this.y);
     }
 
+    /// <summary>
+    /// Reduces a step count to the 0 to 3 steps that matter; zero and negative counts give 0.
+    /// </summary>
+    private static int ToQuarterTurns(int amount)
+    {
+        return amount > 0 ? amount % STEPS_PER_FULL_TURN : 0;
+    }
+
+    /// <summary>
+    /// Gives the forward steps that equal the given number of reverse steps: 1 becomes 3.
+    /// </summary>
+    private static int ToReverseQuarterTurns(int amount)
+    {
+        return (STEPS_PER_FULL_TURN - ToQuarterTurns(amount)) % STEPS_PER_FULL_TURN;
+    }
+
+    /// <summary>
+    /// The single definition of a turn about the origin; quarterTurns must already be 0 to 3.
+    /// </summary>
+    private static FloorVector2 Turn(FloorVector2 orig, int quarterTurns)
+    {
+        switch (quarterTurns)
+        {
+            case 1:
+                return new FloorVector2(orig.y, -orig.x);
+            case 2:
+                return new FloorVector2(-orig.x, -orig.y);
+            case 3:
+                return new FloorVector2(-orig.y, orig.x);
+            default:
+                return orig;
+        }
+    }
+
+    private static FloorVector2 TurnAround(FloorVector2 orig, FloorVector2 pivot, int quarterTurns)
+    {
+        // Subtracting the pivot and adding it back can round, so a value that does not turn is
+        // returned untouched.
+        if (quarterTurns == 0)
+        {
+            return orig;
+        }
+
+        return Turn(orig - pivot, quarterTurns) + pivot;
+    }
+
     public static FloorVector2 Rotate(FloorVector2 pos, FloorIntVector2 rotation)
     {
         return Rotate(pos, rotation.ToRotationInt());
@@ -110,22 +160,7 @@
     /// </summary>
     public static FloorVector2 Rotate(FloorVector2 orig, int amount)
     {
-        FloorVector2 floorVector = orig.Clone();
-
-        int i = amount;
-
-        for (; i > 0; i--)
-        {
-            float tmpX = floorVector.x;
-
-            float tmpY = floorVector.y;
-
-            floorVector.x = tmpY;
-
-            floorVector.y = -tmpX;
-        }
-
-        return floorVector;
+        return Turn(orig, ToQuarterTurns(amount));
     }
 
     /// <summary>
@@ -133,22 +168,39 @@
     /// </summary>
     public static FloorVector2 RotateReverse(FloorVector2 orig, int amount)
     {
-        FloorVector2 floorVector = orig.Clone();
-
-        int i = amount;
-
-        for (; i > 0; i--)
-        {
-            float tmpX = floorVector.x;
-
-            float tmpY = floorVector.y;
-
-            floorVector.x = -tmpY;
-
-            floorVector.y = tmpX;
-        }
-
-        return floorVector;
+        return Turn(orig, ToReverseQuarterTurns(amount));
+    }
+
+    public static FloorVector2 RotateReverse(FloorVector2 pos, FloorIntVector2 rotation)
+    {
+        return RotateReverse(pos, rotation.ToRotationInt());
+    }
+
+    public static FloorVector2 RotateAround(FloorVector2 pos, FloorVector2 pivot, FloorIntVector2 rotation)
+    {
+        return RotateAround(pos, pivot, rotation.ToRotationInt());
+    }
+
+    /// <summary>
+    /// Turns a position about pivot with the steps of Rotate: (3, 1) about (1, 1) becomes (1, -1)
+    /// after one step. Both values must be in the same scale.
+    /// </summary>
+    public static FloorVector2 RotateAround(FloorVector2 orig, FloorVector2 pivot, int amount)
+    {
+        return TurnAround(orig, pivot, ToQuarterTurns(amount));
+    }
+
+    public static FloorVector2 RotateReverseAround(FloorVector2 pos, FloorVector2 pivot, FloorIntVector2 rotation)
+    {
+        return RotateReverseAround(pos, pivot, rotation.ToRotationInt());
+    }
+
+    /// <summary>
+    /// Undoes RotateAround for the same pivot and amount: (1, -1) about (1, 1) goes back to (3, 1).
+    /// </summary>
+    public static FloorVector2 RotateReverseAround(FloorVector2 orig, FloorVector2 pivot, int amount)
+    {
+        return TurnAround(orig, pivot, ToReverseQuarterTurns(amount));
     }
 
     public void Rotate(FloorIntVector2 rotation)
@@ -161,18 +213,37 @@
     /// </summary>
     public void Rotate(int amount)
     {
-        int i = amount;
-
-        for (; i > 0; i--)
-        {
-            float tmpX = x;
-
-            float tmpY = y;
-
-            x = tmpY;
-
-            y = -tmpX;
-        }
+        this = Rotate(this, amount);
+    }
+
+    public void RotateReverse(FloorIntVector2 rotation)
+    {
+        RotateReverse(rotation.ToRotationInt());
+    }
+
+    public void RotateReverse(int amount)
+    {
+        this = RotateReverse(this, amount);
+    }
+
+    public void RotateAround(FloorVector2 pivot, FloorIntVector2 rotation)
+    {
+        RotateAround(pivot, rotation.ToRotationInt());
+    }
+
+    public void RotateAround(FloorVector2 pivot, int amount)
+    {
+        this = RotateAround(this, pivot, amount);
+    }
+
+    public void RotateReverseAround(FloorVector2 pivot, FloorIntVector2 rotation)
+    {
+        RotateReverseAround(pivot, rotation.ToRotationInt());
+    }
+
+    public void RotateReverseAround(FloorVector2 pivot, int amount)
+    {
+        this = RotateReverseAround(this, pivot, amount);
     }
 
     public void RotateAroundCentre(FloorIntVector2 rotation)
@@ -181,22 +252,12 @@
     }
 
     /// <summary>
-    /// Applies the same (x, y) to (y, -x) step as Rotate(int).
+    /// Applies the same (x, y) to (y, -x) step as Rotate(int). The centre is the origin, so x and y
+    /// must be offsets from it; use RotateAround to turn a position about any other point.
     /// </summary>
     public void RotateAroundCentre(int amount)
     {
-        int i = amount;
-
-        for (; i > 0; i--)
-        {
-            float tmpX = x;
-
-            float tmpY = y;
-
-            x = tmpY;
-
-            y = -tmpX;
-        }
+        Rotate(amount);
     }
 
     public Vector2 ToVector2()
